On the payment revision screen, the Folio revision type opens the folio field for input, but registering goes through even if that field is blank or holds only spaces. The payment is then saved as a Folio revision with no folio, so nobody can trace it to a document. Registering a Folio revision without a folio should be refused, with a short message on screen and the user taken to the field, and nothing saved. Spaces around an accepted folio should not be stored. The other revision types must keep registering without a folio, as they do today.

The click handler for register lets the user go on when two things hold: the revision type spinner has a position other than -1, and ValidarFormatoFechas accepts the date. Nothing in that condition looks at the folio. Once it is true, GetPagos runs straight away, so whatever is in the folio field at that moment is what gets recorded, including nothing at all.

That gap matters only for one type. The spinner handler's own description says that Sello, Firma and S/N clear and disable the folio field, while Folio clears it and enables it for input. So picking Folio always starts from an empty field, and the user has to fill it in. Forgetting to do so is the easiest mistake on this screen, and it is exactly the one that goes unnoticed, since GetObservaciones is documented to keep the separators around blank parts.

Take date 2014/01/30, no notes, type Folio and an untouched folio field. Today the condition is true, and the joined text becomes the date followed by two separators with nothing after the last one. With the new check the condition is false, a toast asks for the folio, and GetPagos is never reached. With the folio typed as 12 with a space on each side, today's text carries those spaces along; afterwards the field is rewritten to 12 and the text ends in a clean 12, matching the example already given in the GetObservaciones comment.

I put the rule in its own validator, ValidarFolio, next to ValidarFormatoFechas and shaped like it: it returns a bool, shows its own toast and leaves the field normalised when it passes. The handler then only gains a third operand. An alternative is to make GetPagos return false, since the handler already tests its result, but by then I would be mixing validation with building the payment line, and I would have to be sure that nothing was added to the list before refusing. Stopping before GetPagos avoids that question entirely.

Order in the condition is deliberate. The date check stays ahead of the folio check, so a user with a wrong date and a missing folio sees the date message first and the folio message on the next try. Because of the short circuit there is never more than one toast for a single tap. The selected position is still tested first, so the validator only runs when some type is chosen.

Inside the validator, any type other than Folio returns true immediately and the field is not touched. That keeps Sello, Firma and S/N working with their disabled, empty field, and it also leaves No aplica alone: a folio left there is recorded exactly as it is now, spaces included. I considered demanding an empty folio for No aplica, but nothing here says that such a value is wrong, so I leave it.

For Folio I trim first and write the trimmed text back before testing its length. Doing it in that order means that a field holding only three spaces becomes visibly empty when it is refused, rather than looking empty while the cursor sits after invisible characters. RequestFocus then puts the user where the missing value goes. I do not judge the folio's content beyond that: there is no length or digit rule in these lines, and inventing one could block folios that are legitimate.

The comments on the spinner handler and on GetObservaciones should mention the new requirement, since they describe the folio's life from input to storage. Tests should pin down that Folio with an empty or all-space field saves nothing and shows the message, that a padded 12 is stored as 12, that Sello with a blank folio still registers, and that a bad date combined with a blank folio reports only the date. CobranzaActivity constructs the fragment and sets the route element id exactly as before; neither call is affected.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Sello, Firma and S/N clear and disable the folio field. Folio clears it and enables it
-        /// for input. No aplica leaves the field unchanged.
+        /// for input; ValidarFolio then refuses to register while it is blank. No aplica leaves the
+        /// field unchanged.
         /// </summary>
         private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -356,7 +357,8 @@
 
         /// <summary>
         /// Joins the date, the notes and the folio with " | ". Blank parts keep their separators,
-        /// so empty notes with folio "12" give "date |  | 12".
+        /// so empty notes with folio "12" give "date |  | 12". For a Folio revision the last part is
+        /// never blank, because ValidarFolio has already run.
         /// </summary>
         private string GetObservaciones()
         {
@@ -393,9 +395,12 @@
             {
                 return;
             }
-            // Both a revision type and a valid yyyy/MM/dd date are needed to go on, and
-            // ValidarFormatoFechas shows the toast itself.
-            if (comboBoxTipoPago.SelectedItemPosition != -1 && ValidarFormatoFechas())
+            // Both a revision type and a valid yyyy/MM/dd date are needed to go on, and a Folio
+            // revision needs its folio too. ValidarFormatoFechas and ValidarFolio show their own
+            // toast; the date goes first, so only one toast appears for each tap.
+            if (comboBoxTipoPago.SelectedItemPosition != -1
+                && ValidarFormatoFechas()
+                && ValidarFolio())
             {
                 bool pagos = GetPagos();
                 if (pagos)
@@ -462,6 +467,32 @@
             return val;
         }
 
+        /// <summary>
+        /// Only a Folio revision needs a folio; any other type is valid and leaves the field as it
+        /// is. For Folio the text is trimmed in the field itself, so GetObservaciones reads the
+        /// trimmed value, and a blank one shows a toast and takes the user to the field.
+        /// </summary>
+        private bool ValidarFolio()
+        {
+            if (GetTipoPagoSeleccionado() != (int)TipoRevision.Folio)
+            {
+                return true;
+            }
+
+            string texto = folio.Text.Trim();
+            // Written back before the check, so a field holding only spaces ends up visibly empty.
+            folio.Text = texto;
+
+            if (texto.Length == 0)
+            {
+                folio.RequestFocus();
+                Toast.MakeText(activity, "Capture el folio de la revisión", ToastLength.Short).Show();
+                return false;
+            }
+
+            return true;
+        }
+
         public void OpenCalendar(object sender, EventArgs e)
         {
             var transaction = this.FragmentManager.BeginTransaction();
